When a run of frames goes missing, the frame buffer reports the missing range once. If the resend request or its answer is also lost, or only part of the range comes back, the gap is never reported again and playback can stay stuck behind it. Callers should be able to choose, when setting up the buffer, an interval after which a still-open gap is reported again. The waits should lengthen while nothing arrives, up to a limit, and return to the chosen interval once part of the gap fills. Without that choice, a gap is still reported only once.

The buffer tracks a pending gap in a `PollFrameContext`, which holds the first and last missing numbers, a deadline and the `emitted` flag. `isLost` creates it, waits for the deadline, hands out the range and sets `emitted`. From then on the early return answers false for as long as that context lives. The only place near it that lets go of the context is in `AddList`, once the expected number has moved beyond `lastSn`.

That makes recovery depend on a single exchange. The room code polls `isLost` with its current time and passes resent frames to `AddLostList`, so the one true answer is probably what triggers a resend request. If that request or its reply disappears, nothing in the buffer prompts another. The expected number cannot pass `lastSn` without the missing frames, so the context stays, `emitted` stays set, and the gap goes silent while frames pile up behind it.

A partial answer has the same problem in a subtler form. `AddList` already moves `firstSn` up to the new expected number when only some of the range arrives, so the context knows exactly what is still missing. That narrowed range is never handed out if the gap has already been reported, because the flag blocks it. The bookkeeping for a correct second report exists; what is missing is permission to make it.

I make this opt-in through a trailing optional parameter on `Init`, `lostRetryInterval`, with 0 as the default. The room code calls `Init` with three arguments and the tests with two, so both keep compiling and both get the single report they get today. Turning repeats on for everyone would change how often a client asks the server for frames, and that decision belongs to whoever configures the room. Zero or a negative value means no repeats, which the `<= 0` check covers.

The simplest alternative is to clear `emitted` after a report and leave the old deadline in place. That deadline has already passed, so every later poll would answer true and a caller polling each tick would flood the server. Dropping the context after a report is another option, but the next one would be built with the initial timeout, which is derived from tick and redundance and says nothing about how long a resend takes. Pushing `expire` forward from the moment of the report reuses the comparison that is already there and gives the interval its own meaning.

I also don't want a dead link to draw requests at a constant rate forever. The context therefore carries `retryWait`, which starts at the chosen interval, doubles after each report and stops at `MAX_RETRY_BACKOFF` times the interval, which I set to 4. I prefer a capped wait to a maximum number of attempts: giving up would bring back the same permanent silence, just later. When `AddList` fills part of the range, frames are evidently getting through, so `retryWait` returns to the interval there.

Take redundance 2 at 30 fps, where the comment beside the timeout works it out as 0.2 s, and suppose frames 1 to 4 are missing with 5 and 6 stashed. The first poll at 0 sets the deadline to about 0.2 and answers false; a poll at 1 answers true with 1 and 4. Under the present lines a poll at 1.6, or at 100, answers false. With an interval of 0.5, the report at 1 moves the deadline to 1.5, so a poll at 1.4 is false and one at 1.6 is true with 1 and 4 again. That report puts the next deadline at 2.6, and the waits after it are 2 s each.

Now suppose only frames 1 and 2 come back after the report at 1. The expected number becomes 3, which is not beyond 4, so `firstSn` becomes 3. Today the remaining range is never reported; with the same interval, the poll at 1.6 yields 3 and 4. The deadline already set by the last report stands, because `AddList` takes no time argument; only the wait that follows the next report shortens. So a gap that starts filling late can still sit through one long wait, which I accept, since the cap bounds it.

An interval shorter than the round trip can cause the same frames to be requested twice. A late duplicate should be harmless, since frames below the expected number are probably ignored on entry, but I still have to check that path. `lastSn` keeps the value it had when the context was created, so a repeat may ask for a frame that has been stashed since, at worst a little redundant traffic.

Tests should pin down the default first: after one true answer, a much later poll with the same stash is false. With an interval set, they should check false just before the new deadline and true after it, the doubling and its cap, the narrowed range after a partial resend, and silence once the gap is fully covered. The comments that promise a single report also have to change, since that holds only without an interval.

@@ -1,9 +1,10 @@
 /*
  * Jitter buffer for numbered frames. AddList moves frames into _buffer in sequence order, stashes
  * lists that start too far ahead in _abnormalBuffer, and drains the stash once the gap before it
- * fills. isLost times out a gap and reports its range once, and AddLostList feeds resent frames
- * back. Next releases one paced frame per tick, or a burst when the buffer grows past twice the
- * desired count, which Add re-estimates from arrival jitter.
+ * fills. isLost times out a gap and reports its range, once or, given a retry interval, again
+ * while the gap stays open, and AddLostList feeds resent frames back. Next releases one paced
+ * frame per tick, or a burst when the buffer grows past twice the desired count, which Add
+ * re-estimates from arrival jitter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public static float MAX_LATENCY_TOLERANCE = 0.15f; //缓冲池延迟最大容忍值
         public static float MAX_JITTER_TOLERANCE = 0.008f; //抖动最大容忍值,超过则开始增加缓冲储量（均方差）
         public static float EVALUATE_DURATION = 3f;        //评估周期
+        public static float MAX_RETRY_BACKOFF = 4f;        //丢帧重报等待时间的上限（重报间隔的倍数）
     }
 
     private class PollFrameContext
@@ -28,12 +30,18 @@
         public int firstSn;
         public int lastSn;
         /// <summary>
-        /// Deadline, on the caller's clock, after which the gap counts as lost.
+        /// Deadline, on the caller's clock, after which the gap counts as lost. Each report moves
+        /// it on by retryWait.
         /// </summary>
         public float expire;
         /// <summary>
-        /// Set when the range is reported, so a gap is reported once until AddList moves past the
-        /// range.
+        /// Wait between the next report and the one after it. Doubles with each report, up to
+        /// MAX_RETRY_BACKOFF times the retry interval, and starts over when part of the gap fills.
+        /// </summary>
+        public float retryWait;
+        /// <summary>
+        /// Set when the range is reported. Without a retry interval, a gap is then not reported
+        /// again until AddList moves past the range.
         /// </summary>
         public bool emitted;
     }
@@ -63,12 +71,18 @@
 	private GameLog _log;
     private float _nextLogTime;
 
+    private float _lostRetryInterval;
+
     /// <summary>
     /// frameRedundance is how far past the expected number a list may start and still be buffered
-    /// directly.
+    /// directly. lostRetryInterval is how many seconds after its first report a gap that is still
+    /// open is reported again by isLost; later waits grow from there. With 0 or less, each gap is
+    /// reported only once.
     /// </summary>
-    public void Init(int fps, int frameRedundance, GameLog log = null)
-    {
+    public void Init(int fps, int frameRedundance, GameLog log = null, float lostRetryInterval = 0f)
+    {
+        _lostRetryInterval = lostRetryInterval;
+
         _state = State.waiting;
         _desiredCount = 2;
         _nextFrameSn = 1;
@@ -147,7 +161,8 @@
             if (_pfContext != null)
             {
                 // The pending lost range is covered, so a later gap gets a fresh context;
-                // otherwise the range now starts at the new expected number.
+                // otherwise the range now starts at the new expected number, and as frames are
+                // getting through, the wait between reports starts over too.
                 if (_nextFrameSn > _pfContext.lastSn)
                 {
                     _pfContext = null;
@@ -155,6 +170,7 @@
                 else
                 {
                     _pfContext.firstSn = _nextFrameSn;
+                    _pfContext.retryWait = _lostRetryInterval;
                 }
             }
         }
@@ -233,19 +249,27 @@
             // E.g. redundance 2 at 30 fps gives (2 + 1) × 1/30 × 2 = 0.2 s of waiting.
             float expire = (_frameRedundance + 1) * _fixedTick * 2;
             _pfContext.expire = now + expire;
-        }
-
-        if(_pfContext.emitted)
+            _pfContext.retryWait = _lostRetryInterval;
+        }
+
+        // Without a retry interval one report is all a gap gets.
+        if(_pfContext.emitted && _lostRetryInterval <= 0)
         {
             return false;
         }
 
-        bool isLost = now > _pfContext.expire && !_pfContext.emitted;
+        bool isLost = now > _pfContext.expire;
         if (isLost)
         {
             firstSn = _pfContext.firstSn;
             lastSn = _pfContext.lastSn;
             _pfContext.emitted = true;
+
+            // E.g. an interval of 0.5 s gives waits of 0.5, 1, 2, 2... s between reports while
+            // nothing arrives.
+            _pfContext.expire = now + _pfContext.retryWait;
+            float maxWait = _lostRetryInterval * Config.MAX_RETRY_BACKOFF;
+            _pfContext.retryWait = Math.Min(_pfContext.retryWait * 2, maxWait);
         }
         return isLost;
     }
